When two messages are shown close together, the second one never reaches the user. `ShowMessageAsync` opens a new message dialog for each call, but only one dialog can be open at a time. Showing a second dialog while the first is still open fails with an access-denied exception. That exception is caught and logged, so the message is lost without anything visible happening. Callers such as the video pipeline raise warnings from background code and have no way to know whether a dialog is already up. Every message passed in should be shown, each after the previous dialog has been closed.

`ShowMessageAsync` is an async void helper. It optionally logs the message, waits `iDelayMS`, and then calls `coreDispatcher.RunAsync` with an async lambda. The lambda creates a `MessageDialog` and awaits `ShowAsync()`. Exceptions are caught at two levels: one inside the handler and one around the whole body. The inside one is needed because `RunAsync` does not await the handler, as the existing comment says. Nothing in the method looks at whether a dialog is already on screen.

That is the weakness. On this platform a second `MessageDialog.ShowAsync()` made while another dialog is open is rejected with an exception (access denied). In this code that exception lands in the handler's catch, gets written to the log as "Exception from ShowMessageAsync():", and is then dropped. The call returned long before, since it is async void, so no caller can retry. The user sees only the first dialog. The second message exists only in the log, once as "Message: ..." if `bLog` was set and once as the exception entry.

Here is a concrete case. Two calls arrive with `iDelayMS` 0 and messages "A" and "B", both on the same dispatcher. Today both handlers are queued at Normal priority. "A" opens its dialog. The handler for "B" runs while "A" is still open, `ShowAsync()` throws, and "B" is never shown. With the change, the handler for "B" waits until the user dismisses "A" and then opens "B". The two messages appear one after the other, and the log gets no exception entry.

The video stream source probably calls this helper from media callbacks, for example for a one-time codec warning. Other warnings or errors can be raised by other code at roughly the same moment, so overlapping calls are plausible.

I want the dialogs serialised: each handler waits for the previous dialog to close before it opens its own. A `SemaphoreSlim` with a count of one, held in a static readonly field on the class, does exactly this. It needs `using System.Threading;`, which the file does not import yet, so that import goes in next to `System.Threading.Tasks`.

Where the wait happens matters. The handler acquires the semaphore itself on the UI thread, and it releases it in a `finally` after `ShowAsync()` completes or fails. `WaitAsync()` does not block the thread. The handler yields, the UI keeps pumping, and the continuation resumes on the UI thread through the dispatcher's synchronisation context once the previous dialog has released. Acquire and release then sit in the same lambda. Every path that acquires the semaphore also releases it, including a `ShowAsync()` that throws for some other reason.

I rejected acquiring the semaphore before `RunAsync`, on the calling thread. `RunAsync` returns as soon as the handler reaches its first await, not when the dialog closes, so the release would still have to happen inside the handler. If `RunAsync` itself failed, the handler would never run, the semaphore would never be released, and every later message would wait forever.

Other ideas I rejected are visible in the file itself:
- **Wrap the show in `RepeatTryActionAsync` and retry on the access-denied message.** That polls with a fixed delay and a fixed number of tries. A dialog the user leaves open for a minute still exhausts the tries, and matching on message text is brittle.
- **Keep a flag saying a dialog is open and skip the call when it is set.** That is simple, but it is exactly the silent drop I am trying to remove.
- **Keep an explicit queue of strings with a pump loop.** That works, but it adds state and a loop for what the semaphore already provides.

`WaitAsync()` stays outside the try. If it were inside, the finally would release a semaphore that was never acquired and could throw because the count would exceed its maximum of one.

The existing handler catch stays as it is. It still logs any other `ShowAsync()` failure with the same text, and the release now follows it in the finally. The outer try/catch and the comment about async void are untouched and still accurate. The comment that `RunAsync` does not await the handler also remains true, and it now matters more, because the handler can live for as long as the user keeps a dialog open. I will add a short comment at the wait explaining why it does not block the UI thread. The summary of `ShowMessageAsync` changes to say that a dialog waits for any open one to close.

Edge cases:
- **Several views.** If the app has several views with their own dispatchers, the single static semaphore serialises dialogs across all of them. The one-dialog restriction is probably per view, so this is stricter than required. For occasional warnings, queueing is still preferable to losing a message.
- **A dialog that is never dismissed.** Later messages then wait indefinitely. That is the intended behaviour, since they are still pending rather than lost. Each waiting handler holds only its message string.
- **Ordering.** When several handlers are waiting, they acquire the semaphore in practice in the order they queued. I do not rely on a strict order, and callers should not either.
- **`bLog`.** The "Message:" log line is still written immediately, before the delay, so the log keeps recording the moment the message was raised rather than the moment it appeared.

Nothing changes for callers. The signature, parameters and logging texts are identical, and the only visible difference is that a second message now appears after the first is dismissed instead of vanishing.

A test would need a UI dispatcher, so it is more of an integration check. Call `ShowMessageAsync` twice in quick succession with a zero delay. Assert that no "Exception from ShowMessageAsync():" entry is logged and that the second dialog opens only after the first is closed. A second case should force `ShowAsync()` to fail once and confirm that a following message still appears, which proves the finally releases the semaphore.

@@ -4,6 +4,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage;
 using Windows.UI.Core;
@@ -13,6 +14,10 @@
 {
     public static class Utility
     {
+        // Only one MessageDialog can be open at a time: ShowAsync() on a second one throws
+        // (access denied). Each dialog therefore waits here until the previous one is closed.
+        static readonly SemaphoreSlim semaphoreMessageDialog = new SemaphoreSlim(1, 1);
+
         /// <summary>Writes the message as one JSON line to the log.</summary>
         public static void LogMessageJsonAsync(string sMessage, string sSource = "")
         {
@@ -144,7 +149,7 @@
             ApplicationData.Current.LocalSettings.Values[sKey] = value;
         }
 
-        /// <summary>Shows a message dialog on the UI thread.</summary>
+        /// <summary>Shows a message dialog on the UI thread, after any dialog that is still open has been closed.</summary>
         public static async void ShowMessageAsync(CoreDispatcher coreDispatcher, string sMessage, int iDelayMS, bool bLog)
         {
             // In an async void method an escaping exception cannot reach the caller, so everything
@@ -158,6 +163,10 @@
                 await Task.Delay(iDelayMS);
                 await coreDispatcher.RunAsync(CoreDispatcherPriority.Normal, async () =>
                 {
+                    // Waiting does not block the UI thread: the handler yields and resumes on it
+                    // once the previous dialog has been closed. Acquired outside the try so the
+                    // finally never releases a semaphore that was not taken.
+                    await semaphoreMessageDialog.WaitAsync();
                     try
                     {
                         await new MessageDialog(sMessage).ShowAsync();
@@ -166,6 +175,10 @@
                     {
                         // The handler is not awaited by RunAsync: its failure is caught here, not below.
                         LogMessageJsonExAsynch("Exception from ShowMessageAsync():", ex);
+                    }
+                    finally
+                    {
+                        semaphoreMessageDialog.Release();
                     }
                 });
             }
